The cell preview is sized wrongly. The sizing adds 12 pixels to the outer window, but the picture box sits inside a window frame and a gap around the box. The box ends up smaller than intended and slightly out of the picture's proportions, so the shown picture is a little distorted.

On a screen whose working area is smaller than the window, the preview is pushed past the top or left edge and part of it is cut off.

The preview should:
- show the picture at the intended size and proportions;
- shrink as a whole when the screen is too small;
- always lie fully inside the working area of the screen it opens on.

Today Initialize loads the picture and applies the rotate/flip. It works out an aspect ratio, inverting it when the requested orientation differs from the picture's and is neither Squared nor Original. Then it sets `this.Size`. The longer side is capped at 600 or at the picture's own matching side, and 12 is added to both window dimensions. Last, it pulls the location back inside the working area of the screen holding the requested point, but only on the right and bottom edges.

The first problem is what `this.Size` means. It is the outer window, frame included. The picture box is anchored on all four sides, so it keeps a fixed gap to the client area. With the designer layout that gap is probably 12 pixels on every side, so 24 each way in total. The comment says 12 is added "to each side of the window", but the arithmetic adds 12 in total. The frame then takes its share as well.

So the box is neither 600 on its long side nor in the picture's ratio. Both constructors scale the picture to the box's size through `BitmapProcessor.ResizeImage`, which probably fills exactly the size it is given. Any mismatch between the box's shape and the ratio therefore shows up as a stretch.

Take ratio 0.75 and an 800-pixel-wide picture, and ignore whatever frame the window has. Today the window is 612 by 462 and the box is about 588 by 438. That is a ratio of roughly 0.745 instead of 0.75, and any frame makes it worse. With the new sizing the box is 600 by 450 and the client area is 624 by 474. The outer window is that plus the frame, so the preview is larger than today.

The second problem is small working areas. Nothing limits the window to the screen, and the placement only checks `location.X + this.Width > workingArea.Right` and the matching bottom test. Suppose the working area runs from 0 to 500 in height, the ratio is 1.5, the picture is 1000 pixels tall and the point is (100, 100). Today the window is 412 by 612. The bottom test sets Y to 500 − 612 = −112, so the top 112 pixels sit above the working area.

With the new code, again ignoring the frame, the available height is 500 − 24 = 476. The 400 by 600 box shrinks to 317 by 476, because 400 × 476 / 600 is 317.33 and truncates. The window becomes 341 by 500. The bottom test moves Y to 0, and the new top test then leaves it there.

I size from the picture box outward rather than from the window inward. I measure the padding as `ClientSize` minus the box size, and the frame as `Size` minus `ClientSize`, straight after `InitializeComponent` and before anything is resized. The form uses font autoscaling, so the designer's 12-pixel gap may not be 12 pixels at run time. The frame width depends on the border style and the system, so hard-coding either would just move today's error somewhere else.

Once both are known, I set `ClientSize` to the wanted box size plus the padding. The anchored box then comes out at exactly the wanted dimensions. The composing constructor already relies on this anchoring when it reads `picCellPreview.Width` and `Height` after Initialize, so that still holds. Its comment gets a small rewording, because Initialize now sizes the client area rather than the whole form.

Simply changing the constant from 12 to 24 or some other number would be tempting. It would still ignore the frame, and it would still do nothing for small screens.

The shrinking step reuses the existing rule unchanged:
- when the ratio is below 1, the width is `Math.Min(600, picture width)` and the height is the truncated product with the ratio;
- otherwise, the height is `Math.Min(600, picture height)` and the width is the truncated quotient by the ratio.

Only after that does it compare against the available size, which is the working area minus frame and padding, floored at 1. When a side exceeds its limit, that side is set to the limit exactly and the other side is scaled by the same factor. I deliberately avoid multiplying both sides by a float factor: something like 600 × (476 / 600f) can truncate to 475 and leave the window a pixel short or long. Both checks run in turn, so a picture too large in both directions ends up inside both limits. Each division is by a side already known to exceed a limit of at least 1, so it never divides by zero.

The result is floored at 1 pixel per side. The composing constructor creates a `Bitmap` of the box's size, and a bitmap with a zero side throws. A very thin picture, where the truncated short side comes out as 0, would otherwise fail there.

The aspect-ratio decision moves into a small static helper with the same condition and the same inversion, and nothing about it changes. Pulling it out keeps Initialize readable now that it also measures padding and frame. It also lets the three geometric steps sit together in one region: ratio, picture size and placement.

Placement becomes a static helper that checks all four edges. Right and bottom come first, then left and top. Since the window now fits the working area except when the screen is absurdly small, both tests normally hold at once. If the window ever is larger than the area, the left and top tests win last, so the top-left of the preview stays visible. That is more useful than showing the bottom-right corner of a picture.

The working area is still taken from `Screen.FromPoint(location)`. Multi-monitor setups with negative coordinates therefore work the same way, since every comparison is against that area's own edges.

The 600 cap becomes a named constant, because it is now used in two places and mentioned in comments. The class header comment also describes the old behaviour, where the window is sized from the ratio and kept inside the working area, so I rewrite it to say that the box is sized, shrunk when needed and placed wholly inside. The short constructor's comment gains a note that the box now has the preview's proportions.

Callers will notice three things. The preview window is larger than before by the padding and frame, less the 12 pixels added today. It can be smaller than before on a cramped screen. It can be moved right or down when the requested point lies left of or above the working area. Nothing else in the constructors changes: the same images are drawn, with the same margins, border and colour matrix.

Edge cases I have checked:
- A picture smaller than 600 on its long side still shows at its own size, because the `Math.Min` caps are kept.
- Original orientation, which is what the simple caller passes, never inverts the ratio.
- `Point.Empty`, as used in the form tests, resolves to the primary screen. It now gets clamped to that screen's working area if the area does not start at the origin, for example with a taskbar at the top or left.

A test should construct the short preview from a known picture and check several things:
- the picture box's width-to-height ratio matches the picture's within a pixel;
- the long side of the box is 600 for a picture larger than that;
- the window's bounds lie inside `Screen.FromPoint` of the location's working area, both for `Point.Empty` and for a point near the bottom-right corner of that area.

A tall picture should also be checked: the box is 600 high unless the working area is shorter, and then the window's height equals the working area's height exactly.

@@ -1,8 +1,9 @@
 /*
  * Loads a picture from a file, applies a rotate/flip, and shows it in a small popup window that
  * closes itself on any click, key press or loss of focus. Both constructors call Initialize first.
- * It builds the controls, loads previewImage, sizes the window from the picture's aspect ratio and
- * keeps it inside the screen's working area. The short constructor then shows the resized picture
+ * It builds the controls, loads previewImage, sizes the picture box from the picture's aspect
+ * ratio, shrinking it when the screen's working area is too small, and places the whole window
+ * inside that working area. The short constructor then shows the resized picture
  * as is. The long one composes it onto a new bitmap with the project's background, border, margins
  * and colour matrix. Both the loaded picture and the shown bitmap are released in Dispose.
  */
@@ -25,6 +26,9 @@
         private PictureBox picCellPreview;
 
         private Image previewImage;
+
+        /// <summary> The longest side the shown picture may have, in pixels. </summary>
+        private const Int32 MaximumPreviewSide = 600;
 
         #endregion
 
@@ -105,8 +109,8 @@
         {
             Initialize(fileName, location, orientationType, rotateFlipMethodType);
 
-            // Initialize has already resized the form, and the anchored picture box follows it, so
-            // these are the final preview dimensions.
+            // Initialize has already sized the client area around the picture box it computed, and
+            // the anchored box follows it, so these are the final preview dimensions.
             Int32 width = picCellPreview.Width;
             Int32 height = picCellPreview.Height;
             // Example: margin 5 and border 3 on a 400 by 300 box give an inner rectangle at (8, 8)
@@ -165,7 +169,8 @@
         {
             Initialize(fileName, location, orientationType, rotateFlipMethodType);
 
-            // No margins, border or colour matrix here; the whole picture is scaled to the box.
+            // No margins, border or colour matrix here; the whole picture is scaled to the box,
+            // which Initialize has given the preview's proportions.
             picCellPreview.Image = BitmapProcessor.ResizeImage(previewImage, picCellPreview.Size);
         }
 
@@ -178,45 +183,116 @@
 
             BitmapProcessor.RotateFlipImage(previewImage, rotateFlipMethodType);
 
-            Int32 screenWidth;
-
-            Single aspectRatio = BitmapProcessor.GetAspectRatio(previewImage.Size);
-
-            // When the picture's orientation differs from the requested one, the ratio is inverted
-            // to size the window for that orientation; Original keeps the picture's own.
-            if (orientationType != ImageOrientationType.Squared && orientationType != ImageOrientationType.Original && BitmapProcessor.GetOrientation(previewImage.Size) != orientationType)
+            Single aspectRatio = GetPreviewAspectRatio(previewImage.Size, orientationType);
+
+            // Everything around the picture box: the gap the designer leaves between the box and
+            // the client area, and the window frame around the client area. Both are measured
+            // rather than assumed, so any scaling applied by the designer code is respected.
+            Size padding = new Size(this.ClientSize.Width - picCellPreview.Width, this.ClientSize.Height - picCellPreview.Height);
+            Size frame = new Size(this.Width - this.ClientSize.Width, this.Height - this.ClientSize.Height);
+
+            Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
+
+            // The picture box may use whatever the working area of the screen holding the
+            // requested point leaves after the frame and padding.
+            Size available = new Size(
+                Math.Max(1, workingArea.Width - frame.Width - padding.Width),
+                Math.Max(1, workingArea.Height - frame.Height - padding.Height));
+
+            Size pictureSize = GetPictureSize(aspectRatio, previewImage.Size, available);
+
+            // The anchored picture box follows the client area, so sizing the client area from
+            // the picture size gives the box exactly these dimensions.
+            this.ClientSize = new Size(pictureSize.Width + padding.Width, pictureSize.Height + padding.Height);
+
+
+            // The window keeps the requested point where it can and is otherwise moved just far
+            // enough to lie wholly inside the working area.
+            this.Location = PlaceInsideWorkingArea(location, this.Size, workingArea);
+        }
+
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Returns the aspect ratio the preview is sized from. When the picture's orientation
+        /// differs from the requested one, the ratio is inverted to size the window for that
+        /// orientation; Squared and Original keep the picture's own.
+        /// </summary>
+        private static Single GetPreviewAspectRatio(Size imageSize, ImageOrientationType orientationType)
+        {
+            Single aspectRatio = BitmapProcessor.GetAspectRatio(imageSize);
+
+            if (orientationType != ImageOrientationType.Squared && orientationType != ImageOrientationType.Original && BitmapProcessor.GetOrientation(imageSize) != orientationType)
             {
                 aspectRatio = (1f / aspectRatio);
             }
 
-            // The longer side is capped at 600 pixels or the picture's own size, and 12 is added
-            // to each side of the window. Example: ratio 0.75 with an 800-pixel-wide picture gives
-            // 600, so the window is 612 by 462. Ratio 1.5 with a 1000-pixel-tall picture gives 412
-            // by 612.
+            return aspectRatio;
+        }
+
+        /// <summary>
+        /// Returns the size of the picture box. The longer side is capped at MaximumPreviewSide or
+        /// the picture's own size, and the other side follows from the ratio. When the result does
+        /// not fit into the available size, both sides shrink together until it does.
+        /// Example: ratio 0.75 with an 800-pixel-wide picture gives 600 by 450. Ratio 1.5 with a
+        /// 1000-pixel-tall picture gives 400 by 600, or 317 by 476 when only 476 pixels of height
+        /// are available.
+        /// </summary>
+        private static Size GetPictureSize(Single aspectRatio, Size imageSize, Size available)
+        {
+            Single width;
+            Single height;
+
             if (aspectRatio < 1)
             {
-                screenWidth = (600 > previewImage.Width) ? previewImage.Width : 600;
-                this.Size = new Size(screenWidth + 12, (Int32)(screenWidth * aspectRatio) + 12);
+                width = Math.Min(MaximumPreviewSide, imageSize.Width);
+                height = (Int32)(width * aspectRatio);
             }
             else
             {
-                screenWidth = (600 > previewImage.Height) ? previewImage.Height : 600;
-                this.Size = new Size((Int32)(screenWidth / aspectRatio) + 12, screenWidth + 12);
-            }
-
-
-            // Only the right and bottom edges are pulled back inside the working area of the
-            // screen holding the requested point.
-            Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
-
-            if (location.X + this.Width > workingArea.Right)
-                location.X = workingArea.Right - this.Width;
-            if (location.Y + this.Height > workingArea.Bottom)
-                location.Y = workingArea.Bottom - this.Height;
-
-            this.Location = location;
-        }
-
+                height = Math.Min(MaximumPreviewSide, imageSize.Height);
+                width = (Int32)(height / aspectRatio);
+            }
+
+            // The side that hits its limit is set to the limit exactly, so rounding never leaves
+            // the window a pixel larger or smaller than the working area allows.
+            if (width > available.Width)
+            {
+                height = height * available.Width / width;
+                width = available.Width;
+            }
+            if (height > available.Height)
+            {
+                width = width * available.Height / height;
+                height = available.Height;
+            }
+
+            // A bitmap of this size is drawn on later, and a bitmap needs at least one pixel
+            // each way.
+            return new Size(Math.Max(1, (Int32)width), Math.Max(1, (Int32)height));
+        }
+
+        /// <summary>
+        /// Moves the requested location just far enough for a window of the given size to lie
+        /// inside the working area. Right and bottom come first, so when the window is larger
+        /// than the working area its top-left corner is the part that stays visible.
+        /// </summary>
+        private static Point PlaceInsideWorkingArea(Point location, Size windowSize, Rectangle workingArea)
+        {
+            if (location.X + windowSize.Width > workingArea.Right)
+                location.X = workingArea.Right - windowSize.Width;
+            if (location.Y + windowSize.Height > workingArea.Bottom)
+                location.Y = workingArea.Bottom - windowSize.Height;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+            if (location.Y < workingArea.Top)
+                location.Y = workingArea.Top;
+
+            return location;
+        }
 
         #endregion
 
